A Terminating handler cannot tell whether process exit, the Windows Forms application exit or a console event set it off, so it cannot adapt its cleanup. Let it ask the monitor which source fired first. Console events may be reported together as one kind.

Today _OnApplicationExit, _OnProcessExit and _OnConsoleEvent all make the same bare call to OnTerminating, so the origin of the signal is lost at that point. That matters because the situations differ: a console event may leave little time for cleanup, while an application exit is usually calmer. SshAdapter, for example, passes one OnExit handler to the constructor and has no means of telling these cases apart.

I want the monitor itself to carry the answer, as a read-only TriggeredBy property that uses the existing HookTypes values. The alternative is a richer event argument type, but that would mean altering what OnTerminating accepts or raises, and subclasses may override it. A property leaves its parameterless call alone, and existing handlers keep compiling. The sender is probably the monitor, so a handler can cast it and read the property. All console events share _OnConsoleEvent, so I report them as ConsoleAnyEvent rather than guess at a finer distinction that ConsoleEventArgs may or may not offer.

The source has to be recorded together with the raise, otherwise two signals on different threads could leave the wrong name behind. _TerminateFrom therefore holds _EventLock across both steps; OnTerminating probably takes the same lock, which is harmless because a C# lock is reentrant on one thread. Only the first source is kept: if a handler reacting to a console event causes the application to exit on the same thread, TriggeredBy stays ConsoleAnyEvent. With no handler attached nothing is recorded, so the property does not claim a termination that nobody was told about. _OnDomainUnload is empty and stays so, which means DomainUnload is never reported.

With a handler attached, a process exit now reaches it with no hint of its cause; afterwards TriggeredBy reads ProcessExit inside the handler. An application exit gives WindowsFormsApplicationExit in the same way. A test should pin down both values, None before any signal, None after a signal with no handler attached, and the first source surviving a nested second one. It should also confirm that args.Handled is still set to false after a console event.

@@ -130,15 +130,23 @@
 		}
 		#endregion Construction
 
+		#region Properties
+		/// <summary>
+		/// First source that raised Terminating, or None before that. A handler can read it from
+		/// its sender. Every console event is reported as ConsoleAnyEvent.
+		/// </summary>
+		public HookTypes TriggeredBy { get; private set; }
+		#endregion Properties
+
 		#region Event Handlers
 		private void _OnApplicationExit(object sender, EventArgs e)
 		{
-			this.OnTerminating();
+			this._TerminateFrom(HookTypes.WindowsFormsApplicationExit);
 		}
 
 		private void _OnProcessExit(object sender, EventArgs e)
 		{
-			this.OnTerminating();
+			this._TerminateFrom(HookTypes.ProcessExit);
 		}
 
 		private void _OnDomainUnload(object sender, EventArgs e)
@@ -147,9 +155,22 @@
 
 		private void _OnConsoleEvent(object sender, ConsoleEventArgs args)
 		{
-			this.OnTerminating();
+			this._TerminateFrom(HookTypes.ConsoleAnyEvent);
 
 			args.Handled = false;
+		}
+
+		private void _TerminateFrom(HookTypes source)
+		{
+			lock (this._EventLock)
+			{
+				if ((this.TriggeredBy == HookTypes.None) && (this.Terminating_ != null))
+				{
+					this.TriggeredBy = source;
+				}
+
+				this.OnTerminating();
+			}
 		}
 		#endregion Event Handlers
 
